The buttons in the system settings window are each set up by repeating the same handful of assignments: once for save, once for close, and again for the page buttons. Anyone changing how these buttons behave, such as their tab handling, has to find every copy. We want that common setup stated once, with every button keeping its present position, size, name, text and click behaviour.

The save and close buttons are each configured by six statements: location, name, size, TabStop set to false, text and a click subscription. InitMenuButton runs the same six in the same order for a page button. So one recipe is written out three times, and only the values differ. The weak point is TabStop. It is probably off on purpose, so that keyboard focus stays on the setting controls. If someone changes that rule in one copy and misses another, the window behaves unevenly and nothing fails to compile.

I want one method, InitButton, that takes the button, its name, text, location, size and click handler and performs the six assignments. InitMenuButton stays, because it holds something specific to page buttons: the vertical position computed from the index, the fixed size and the shared PageButton_Click handler. It becomes a thin call into InitButton, so its signature and whatever calls it can stay as they are. Save and close call InitButton directly with their own literals.

I considered stretching InitMenuButton to cover the bottom buttons, but its index-based location means nothing for them, and they are 30 high rather than 38. A loop over an array of buttons would need parallel arrays of texts, points and handlers, which is harder to read than two calls. A second helper just for the bottom row would save repeating the 100 by 30 size, but it would bring back the copy of the recipe I am trying to remove. Setting the layout in code through a helper is already the practice here, so this adds no new style of initialisation.

Take btnSave: today it gets location (600, 464), size 100 by 30, the text 保存<Enter> and btnSave_Click. Afterwards the same values arrive as arguments and are assigned in the same order. For a page button with index 2, the present expression 5 + index * 45 gives y = 95 with x = 5 and size 100 by 38; the new call evaluates the same expression and passes the same point and size. The comment about 45 px spacing therefore stays true and stays next to the arithmetic.

The one real hazard is the event wiring: each button must be subscribed exactly once, or a single click would run its handler twice. InitButton does the only subscription, and InitMenuButton must not keep its own. A test should build the form, find the buttons by name, and check location, size, text and that TabStop is false; it should also confirm that one click on close raises its handler once. MainForm creates the window with the parameterless constructor, and that is unaffected because the new method is private and only deals with the buttons.

@@ -213,23 +213,12 @@
             this.panelPage.Name = "panelPage";
             this.panelPage.Size = new Size(690, 420);
             // 
-            // btnSave
-            // 
-            this.btnSave.Location = new Point(600, 464);
-            this.btnSave.Name = "btnSave";
-            this.btnSave.Size = new Size(100, 30);
-            this.btnSave.TabStop = false;
-            this.btnSave.Text = "保存<Enter>";
-            this.btnSave.Click += new EventHandler(this.btnSave_Click);
-            // 
-            // btnClose
-            // 
-            this.btnClose.Location = new Point(712, 464);
-            this.btnClose.Name = "btnClose";
-            this.btnClose.Size = new Size(100, 30);
-            this.btnClose.TabStop = false;
-            this.btnClose.Text = "关闭<Esc>";
-            this.btnClose.Click += new EventHandler(this.btnClose_Click);
+            // save and close buttons
+            // 
+            InitButton(this.btnSave, "btnSave", "保存<Enter>", new Point(600, 464), new Size(100, 30),
+                new EventHandler(this.btnSave_Click));
+            InitButton(this.btnClose, "btnClose", "关闭<Esc>", new Point(712, 464), new Size(100, 30),
+                new EventHandler(this.btnClose_Click));
             // 
             // SystemConfigForm
             // 
@@ -260,12 +249,21 @@
         private void InitMenuButton(ButtonPos button, string name, string text, int index)
         {
             // Buttons are stacked 45 px apart; index 2 is placed at y = 95.
-            button.Location = new Point(5, 5 + index * 45);
+            InitButton(button, name, text, new Point(5, 5 + index * 45), new Size(100, 38),
+                new EventHandler(this.PageButton_Click));
+        }
+
+        /// <summary>
+        /// 设置按钮的公共属性，并挂接一次 Click 事件
+        /// </summary>
+        private void InitButton(ButtonPos button, string name, string text, Point location, Size size, EventHandler click)
+        {
+            button.Location = location;
             button.Name = name;
-            button.Size = new Size(100, 38);
+            button.Size = size;
             button.TabStop = false;
             button.Text = text;
-            button.Click += new EventHandler(this.PageButton_Click);
+            button.Click += click;
         }
     }
 }
